The tournament lobby clock looks the same with forty seconds left as with four, so a player reading the chat can easily miss that the fight is about to begin. It also reads STARTING... before the view has been given any fight, which is simply untrue.

Make the last ten seconds stand out through colour and a beat on every second, with the look adjustable on the prefab. Return to the normal look once the fight is starting or if the remaining time grows again. Leave the clock empty until a fight is known. The countdown and STARTING... texts stay as they are.

The clock has two faces today. Update subtracts the server-offset time from matchEndDate, writes STARTING... when one second or less is left, and otherwise writes diff.ToShortFormat(0, true). Nothing else about the text object changes, so the only sign that the fight is close is the number itself. This screen also carries a chat, and a player busy there has no reason to look up at a label that merely swaps digits.

The second weakness sits in the same comparison. Before InitializeAll runs, matchEndDate is default(DateTime), which makes the difference hugely negative, and a hugely negative difference passes the test for one second or less. The existing comment admits as much. So "no fight known" and "fight about to begin" come out as the same state, and the view announces a start it knows nothing about.

Both problems come from the clock having no notion of which stage it is in. I want that stage to be explicit: unset, counting, final seconds, starting. A small private enum does it, with one field holding the current value. The alternative is to add another comparison to Update and a separate boolean for initialisation, but then the colour, the scale and the text would each make their own decision, and they could disagree.

The stage is worked out from the remaining time on every frame and not advanced one way like a script. That matters because the time comes from DateUtils.GetUTCNowWithServerOffset, and an offset may well be corrected while the lobby is open. If the remaining time jumps from eight seconds back to fifteen, the clock should calm down again. A coroutine started at the ten second mark would need cancelling for that case, while a stage derived from the difference simply comes out as counting again.

For the look I use a colour and a pulse. The colour is set only when the stage changes. The pulse follows the fraction of the current second, taken from the Milliseconds part of the same TimeSpan: largest just after a whole second has passed, then shrinking to the normal size as the next one approaches. Using that value and not Time.time keeps the beat on the second boundaries of the countdown itself, and it needs no timer of its own.

Take a match end of 12:00:00 and a server-offset time of 11:59:55.200. The difference is 4.8 seconds. At present that takes the else branch, writes the short format and leaves the label plain. With the new lines the text comes from the same call, the stage is final seconds, the label takes the highlight colour, and the scale factor is the interpolation from 1 to 1.2 at 0.8, which is 1.16. At 11:59:20 there are forty seconds left, so the stage is counting and the label looks just as it does now.

Now take a frame that runs before InitializeAll. The present lines compare year one with today, get a negative number and show STARTING.... The new lines see the unset stage, write an empty string and return before any subtraction. The controller for this view probably calls InitializeAll right after creation, so the wrong text may seldom last long, but it should not depend on that timing.

The boundaries need care. One second or less stays the rule for STARTING..., checked first, so exactly 1.0 still gives that text. Ten seconds or less, but more than one, is the final stretch, so exactly 10.0 is already highlighted and 10.1 is not. If somebody sets the threshold on the prefab to one or lower, the final stage never occurs and the clock goes straight from counting to starting, which is a reasonable way to switch the effect off.

The normal look has to come from somewhere, and I prefer to read it from the label over hard-coding white and a scale of one, since the prefab owns that styling. The reading happens in InitializeAll only while the stage is still unset. If InitializeAll runs a second time during the final seconds, reading again would store the highlight colour and a half-finished pulse as the normal look, and the label could never get back. The same block moves the stage to counting, which is truthful, because at that moment the label still wears its normal look.

Leaving the final stage has to clean up as well. Whenever the stage changes, the scale goes back to the base value and the colour is chosen afresh, so STARTING... appears in the normal colour and size as it does today. The pulse is then applied on top in the final stage only. A frame that lands at 1.05 seconds leaves the scale at 1.01 times the base, and the next change of stage clears that remainder.

The threshold, colour and pulse size become serialized fields with initial values. Unity keeps a field initialiser when a prefab has no stored value for it, so the existing prefab should pick up ten seconds, a warm red and 1.2 without being touched. A designer can tune them later. I scale the label's transform and not its font size, because a changing font size would make the text mesh rebuild on every frame and could shift the layout around it.

I keep calling ToShortFormat each frame instead of caching the text per second. Caching looks tempting now that there is a stage, but it would rest on how that method rounds, which I would have to check first, and it has nothing to do with making the last seconds visible. InitializeAll keeps its signature, and the factory keeps its declaration, so the installer's binding of TournamentLobbyView.Factory and the TournamentLobbyController built on this view need no change.

A test should pin down the stages by remaining time: 10.1 gives the normal colour, 10.0 the highlight, 1.0 the STARTING... text in the normal colour and scale. It should also check that the clock is empty before InitializeAll, that a second InitializeAll with a later match end during the final seconds restores the original colour and scale, and that 4.8 seconds gives a factor of 1.16. Since the time comes from a static call, such a test probably has to choose the match end relative to the current time and allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows the waiting lobby before a tournament fight: a header, both user names, a chat view and a
- * clock counting down to the fight's match end on the server-offset clock. InitializeAll sets the
- * target time that the clock reads. The nested Factory creates the view and makes it the active
+ * clock counting down to the fight's match end on the server-offset clock. The clock stays empty
+ * until InitializeAll sets its target time, and it is coloured and pulses during the final
+ * seconds before the start. The nested Factory creates the view and makes it the active
  * view of the upper-layer container.
  */
 using Pellabex.Quaneno.Net;
@@ -19,6 +20,15 @@
     {
         public delegate void CancelButtonPressedEventHandler();
 
+        private enum ClockPhase
+        {
+            // No fight data yet, so there is nothing to count down to.
+            Unset,
+            Counting,
+            FinalSeconds,
+            Starting
+        }
+
         [SerializeField]
         private TextMeshProUGUI headerText;
 
@@ -26,6 +36,15 @@
         private TextMeshProUGUI clockText;
 
         [SerializeField]
+        private float finalSecondsThreshold = 10f;
+
+        [SerializeField]
+        private Color finalSecondsColor = new Color(1f, 0.35f, 0.25f);
+
+        [SerializeField]
+        private float finalSecondsPulseScale = 1.2f;
+
+        [SerializeField]
         private TextMeshProUGUI userName0Text;
 
         [SerializeField]
@@ -38,6 +57,12 @@
         private ChatView chatView;
 
         private DateTime matchEndDate;
+
+        private ClockPhase clockPhase = ClockPhase.Unset;
+
+        private Color clockBaseColor;
+
+        private Vector3 clockBaseScale;
 
         public event CancelButtonPressedEventHandler OnCancelButtonPressed;
 
@@ -48,6 +73,14 @@
 
             matchEndDate = fightData.MatchEndUtcDateTime;
 
+            if (clockPhase == ClockPhase.Unset)
+            {
+                // Read only once: on a later call the clock may be highlighted or in mid-pulse.
+                clockBaseColor = clockText.color;
+                clockBaseScale = clockText.transform.localScale;
+                clockPhase = ClockPhase.Counting;
+            }
+
             chatView.Init();
 
             // Calls Update directly so the clock text is filled in before the first frame.
@@ -74,18 +107,65 @@
 
         private void Update()
         {
-            // Runs every frame. Until InitializeAll sets matchEndDate, it is default(DateTime), so
-            // the difference is negative and the clock reads STARTING.... The same text replaces
-            // the countdown once one second or less is left.
+            // Runs every frame. Until InitializeAll sets matchEndDate there is no target time, so
+            // the clock stays empty.
+            if (clockPhase == ClockPhase.Unset)
+            {
+                clockText.text = string.Empty;
+                return;
+            }
+
+            // The phase follows the remaining time in both directions, because the server offset
+            // or the match end can move while the lobby is open.
             TimeSpan diff = matchEndDate.Subtract(DateUtils.GetUTCNowWithServerOffset());
-            if (diff.TotalSeconds <= 1)
+            SetClockPhase(GetClockPhase(diff));
+
+            if (clockPhase == ClockPhase.Starting)
             {
                 clockText.text = "STARTING...";
             }
             else
             {
                 clockText.text = diff.ToShortFormat(0, true);
-            }
+
+                if (clockPhase == ClockPhase.FinalSeconds)
+                {
+                    PulseClock(diff);
+                }
+            }
+        }
+
+        private ClockPhase GetClockPhase(TimeSpan remaining)
+        {
+            // STARTING... replaces the countdown once one second or less is left.
+            if (remaining.TotalSeconds <= 1)
+            {
+                return ClockPhase.Starting;
+            }
+
+            return remaining.TotalSeconds <= finalSecondsThreshold
+                ? ClockPhase.FinalSeconds
+                : ClockPhase.Counting;
+        }
+
+        private void SetClockPhase(ClockPhase phase)
+        {
+            if (clockPhase == phase)
+            {
+                return;
+            }
+
+            clockPhase = phase;
+            clockText.color = phase == ClockPhase.FinalSeconds ? finalSecondsColor : clockBaseColor;
+            clockText.transform.localScale = clockBaseScale;
+        }
+
+        private void PulseClock(TimeSpan remaining)
+        {
+            // The millisecond part falls from 999 to 0 within each second, so the clock jumps to
+            // its largest size on the second and shrinks back until the next one.
+            float pulse = Mathf.Lerp(1f, finalSecondsPulseScale, remaining.Milliseconds / 1000f);
+            clockText.transform.localScale = clockBaseScale * pulse;
         }
 
         public class Factory : GameObjectFactory<TournamentLobbyView>, IViewFactory
